The generated API documentation for saving a test host's last selected linked item says almost nothing about what to send. The operation has no summary or notes, and Type, Folder, Title, LinkAs and ShowInactive carry no description, although all five are required. A client author cannot learn from it that these values belong in the body, or that Title is an array while its neighbours are single values. Please make the published documentation explain the operation and each body value, without changing what the endpoint accepts or returns.

The request declares its contract well enough for the serializer but not for a person reading the service's metadata. The Route attribute gives only the path and the POST verb, so its Summary and Notes are unset. Type, Folder, Title, LinkAs and ShowInactive each have a DataMember with IsRequired set to true and nothing else that documentation tooling could show. The useful facts, such as Title being an array and ShowInactive travelling in the body, sit in XML comments, which the service does not publish through these attributes. LinkAs does not even have a comment.

That matters here because the shape of this request is easy to get wrong. Type, Folder and LinkAs are each a LastSelectedLinkedItemValueCaption, while Title is an array of LastSelectedLinkedItemTitle. The comment on ShowInactive also records that the to-be-linked request reads the same name from the query string. Someone who knows that request could easily put ShowInactive in the URL here, and the published documentation offers no correction.

I put the operation text on Route through Summary and Notes, and give each of the five members an ApiMember with a description, a ParameterType of body and IsRequired set to true. ApiMember comes from the same library namespace as Api and Route, so no new import is needed. I considered improving only the XML comments, but those help people who have the source, not people who read the service's documentation. Putting everything in Notes would also leave the individual values undescribed, so Notes stays a short overview and the detail sits with each member.

Take Title as an example. Reading its attributes today gives a DataMember named Title that is required, and no ApiMember at all. Afterwards it also gives an ApiMember named Title, with the description "The last selected titles, as an array" and the parameter type body. Likewise, Summary on the route is unset now and becomes "Saves the last selected linked item of test hosts in a project". A POST body that carries all five members deserializes through the same DataMember names and property types before and after.

Callers should therefore notice nothing at run time. The validator is typed on this request class, and the linked item service maps the request to LastSelectedLinkedItem; both depend on the class and its properties, and I leave every name, type and DataMember as it stands. The route path, the verb and the declared reply type stay too. I keep IsRequired in ApiMember equal to the value in DataMember, because documentation that disagreed with the contract would be worse than none.

One point still has to be checked in the running documentation. Some API browsers expect a single body parameter per operation, so five members marked as body may be drawn as five separate inputs instead of one object. I still prefer body, since it is the truthful location and the very thing a reader is likely to mistake. Notes also says that the five values are sent together in the request body, which should keep the meaning clear however the page lays them out.

A test can pin this down by reflection, without starting a host. It should assert that each of the five properties has an ApiMember whose Name equals its DataMember name, whose ParameterType is body, whose IsRequired matches and whose Description is not empty. It should also assert that the route still has its path and POST verb and now has a non-empty Summary and Notes. Serializing a filled request and reading it back would confirm separately that the wire format is untouched. I also extend the XML comments, including a first one for LinkAs, so that source readers and documentation readers get the same account.

@@ -17,7 +17,10 @@
     /// </summary>
     [DataContract]
     [Api("LinkedItem service")]
-    [Route("/ui/projects/{ProjectId}/testhosts/lastselectedlinkeditem", Verbs = "POST")]
+    [Route("/ui/projects/{ProjectId}/testhosts/lastselectedlinkeditem", Verbs = "POST",
+        Summary = "Saves the last selected linked item of test hosts in a project",
+        Notes = "ProjectId is taken from the path. Type, Folder, Title, LinkAs and ShowInactive are all required " +
+                "and are sent together in the request body. Title is an array; Type, Folder and LinkAs are single values.")]
     [EntityCodeSpecificRequest(EntityCode.TestHost)]
     public class TestHostLinkedItemPostLastSelectedRequest : IRequestDto, IProjectSpecificDto, IReturn<LastSelectedLinkedItemResponse>
     {
@@ -29,31 +32,53 @@
         public int ProjectId { get; set; }
 
         /// <summary>
+        /// The last selected type.
         /// Marked required in the data contract, like every member below it.
         /// </summary>
         [DataMember(Name = "Type", IsRequired = true)]
+        [ApiMember(Name = "Type",
+            Description = "The last selected type, as a single value with its caption",
+            ParameterType = "body", IsRequired = true)]
         public LastSelectedLinkedItemValueCaption Type { get; set; }
 
         /// <summary>
+        /// The last selected folder.
         /// Uses the same value-caption type as Type and LinkAs.
         /// </summary>
         [DataMember(Name = "Folder", IsRequired = true)]
+        [ApiMember(Name = "Folder",
+            Description = "The last selected folder, as a single value with its caption",
+            ParameterType = "body", IsRequired = true)]
         public LastSelectedLinkedItemValueCaption Folder { get; set; }
 
         /// <summary>
+        /// The last selected titles.
         /// An array of titles, unlike the single value-caption used by Type, Folder and LinkAs.
         /// </summary>
         [DataMember(Name = "Title", IsRequired = true)]
+        [ApiMember(Name = "Title",
+            Description = "The last selected titles, as an array",
+            ParameterType = "body", IsRequired = true)]
         public LastSelectedLinkedItemTitle[] Title { get; set; }
 
+        /// <summary>
+        /// The last selected "link as" choice.
+        /// </summary>
         [DataMember(Name = "LinkAs", IsRequired = true)]
+        [ApiMember(Name = "LinkAs",
+            Description = "The last selected 'link as' choice, as a single value with its caption",
+            ParameterType = "body", IsRequired = true)]
         public LastSelectedLinkedItemValueCaption LinkAs { get; set; }
 
         /// <summary>
+        /// The last selected setting for showing inactive items.
         /// Sent in the body, whereas ShowInactive on the to-be-linked request is read from the
         /// query string.
         /// </summary>
         [DataMember(Name = "ShowInactive", IsRequired = true)]
+        [ApiMember(Name = "ShowInactive",
+            Description = "Whether inactive items are shown; sent in the body, not in the query string",
+            ParameterType = "body", IsRequired = true)]
         public bool ShowInactive { get; set; }
     }
 }
